UI Automation clients can read a time span picker's value but never set it, because the picker always reports itself read-only and rejects every write. Let them set or clear the value of an enabled picker, using text in the picker's own format and rejecting text that does not match. Disabled pickers should stay read-only.

IsReadOnly returns a constant true, and SetValue does nothing except check that flag and throw InvalidOperationException. The value pattern is therefore one-way: a test script or assistive tool gets the "Read-only TimeSpanPicker" error whatever it passes and whatever state the control is in. The cause is the constant, but flipping it alone would be worse, since SetValue would then return silently without storing anything. Both members have to change together.

I tie IsReadOnly to the owner's IsEnabled, so a disabled picker keeps today's answer and today's exception. For an enabled one, SetValue has to turn text into a TimeSpan. A plain TimeSpan.Parse is tempting, but it ignores StringFormat, and the text a client reads from the peer is probably produced with that format. Parsing exactly with the same format and the current culture lets a client write back what it reads. If StringFormat is null or empty I use "c", the standard constant format, because ParseExact needs a real format string.

Take an enabled picker with StringFormat mm\:ss and the input "05:30". Today it throws InvalidOperationException. With the new code the value becomes five minutes thirty seconds, whereas a loose parse would read five hours thirty minutes. The input "5:30" does not match the two-digit minutes and raises FormatException, which I prefer to guessing another meaning. An empty string or null clears the value, since an unset picker has no text to parse.

A format that leaves out seconds cannot carry them, so writing such text sets them to zero; that limit comes from the format. Any range limits are probably applied by the picker's own Value property, which still has to be checked. Tests should pin down the mm\:ss case, clearing with an empty string, the default format, the FormatException leaving the old value in place, and a disabled picker still reporting read-only and throwing. The doc comment saying the argument is not used also has to go, as it becomes false.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Automation;
@@ -34,9 +35,8 @@
         {
             get
             {
-                // Always read-only, so SetValue always throws and automation can never write the
-                // value.
-                return true;
+                // Automation can write the value only while the picker is enabled.
+                return !this.RadTimeSpanPickerOwner.IsEnabled;
             }
         }
 
@@ -109,15 +109,26 @@
         /// <summary>
         /// Sets the value of a control.
         /// </summary>
-        /// <param name="value">This value will not be used.</param>
+        /// <param name="value">The text to set, in the StringFormat of the picker. Null or an empty string clears the value.</param>
         public void SetValue(string value)
         {
             if (this.IsReadOnly)
             {
-                // Throws unconditionally because IsReadOnly is constant true; the argument is
-                // never used.
                 throw new InvalidOperationException("Read-only TimeSpanPicker");
             }
+
+            RadTimeSpanPicker owner = this.RadTimeSpanPickerOwner;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                owner.Value = null;
+                return;
+            }
+
+            // Parsed with the picker's StringFormat, so text in another format is rejected
+            // instead of being read as a different time span.
+            string format = string.IsNullOrEmpty(owner.StringFormat) ? "c" : owner.StringFormat;
+            owner.Value = TimeSpan.ParseExact(value, format, CultureInfo.CurrentCulture);
         }
         #endregion // IValueProvider methods
 
